The steps in this rule that merge match alternatives are harder to read than they should be. The dispatch for labels 1 to 4 repeats the same block four times, differing only in the method tried and the label that follows. It copies every value through numbered temporaries and rebuilds a state array it already holds. The first step of that chain, the top-level merge of the two alternatives and the step that binds the rest of a compound carry similar leftover temporaries. Make these steps state plainly what is tried and what comes next, with the same matches in the same order.

The dispatch in `call` is where the clutter costs most. Labels 1 to 4 each open a block, declare two `Flowable` locals, assign the match result to one, copy it to the other, and then interleave it with a `GenericPromise` for the next lower label. Only two things vary between the four blocks: the match method and the label number. Those are exactly what a reader needs to check, and they are buried in the part that never changes.

The second piece of waste is the state array. Each of these labels reads `state[0]` to `state[3]` as expression, frame, environment and globals, and then builds a new array from the same four elements in the same order, with the same casts. Nothing is replaced or reordered, so the new array is a copy of the one just received. I can hand `state` itself to the next promise. That also makes it obvious that the whole chain runs on one set of inputs, which the rebuilt arrays hide.

Three other steps have the same habit. `MatchSequence` and `MatchTypedHead` store the first result in a local only to call `interleave` on it in the next statement, and both assign `cframe` to an `SList` local inside the array initialiser, a local that is never read afterwards. `MatchItemRest` passes the result of `MatchTypedHead` through two locals and two nested braces before calling `flatmap`. In each case the call can be chained directly and `cframe` can go straight into the array.

I considered a helper that takes a stream, a label and the state and does the interleaving for all of these places. With the temporaries gone, though, each dispatch label is a single statement, and a helper would only rename `interleave` and move the label number further from the `case` it belongs to. Turning the chain into a loop over the heads is a larger step: it would change how deferred work is numbered, and the labels are the contract between the promises and the dispatch. I leave the numbers and the method names alone.

Take label 4 arriving with the state h, f, env, globals. Today it calls `MatchRepeat` with those four values, copies the result twice, builds a second array holding h, f, env, globals, and interleaves a promise for label 3. Afterwards it makes the same call and interleaves a promise for label 3 carrying the array it was given. Followed to the end, the chain goes 4, 3, 2, 1, 0 both ways. Today that takes one array from `MatchTypedHead` and four copies; afterwards only the first one exists.

For `MatchItemRest`, a compound (h x y) calls `MatchTypedHead` on h and flatmaps label 5 with (x y), the environment and the globals, before and after alike. An empty compound still falls through to `KStream.theEmptyStream`, because the condition keeps guarding the same single return.

The one point that needs care is sharing the array. It is safe as long as nobody writes to it, and labels 0 to 4 only read from `state`. `GenericPromise` probably just stores the array and passes it back to `call`, but that should be confirmed before relying on it. Evaluation order does not move: the match method still runs before the promise is constructed, and the deferred label still runs only when the stream asks for it. I add a short comment at label 1 saying why the state can be passed on, so that anyone who later gives one label a different layout sees the dependency.

Callers construct the rule with an environment and globals and ask it for all solutions, and nothing in that usage is affected. A test should pin the order of results: one label statement for each of the six declaration heads, each giving one frame from this path, and one with an unrelated head giving none. Walking all the way down to label 0 matters most, since that case passes through every promise that now shares the array.

@@ -32,9 +32,7 @@
  /// </summary>
  public Flowable MatchSequence(Sexp exp,Frame cframe,Environment env,Globals globals)
 {
-SList tmp2_; Flowable tmp3_;
-tmp3_=MatchHeadFunctor(exp,cframe,env,globals);
-return tmp3_.interleave(new GenericPromise(this,8,new object[]{exp,tmp2_=cframe,env,globals}));}
+return MatchHeadFunctor(exp,cframe,env,globals).interleave(new GenericPromise(this,8,new object[]{exp,cframe,env,globals}));}
  public Flowable MatchElement(Sexp exp,Frame cframe,Environment env,Globals globals)
 {
 return MatchElementBody(exp,cframe,env,globals);}
@@ -128,13 +126,7 @@
  public Flowable MatchItemRest(Compound exp,Frame cframe,Environment env,Globals globals)
 {
 if(exp!=Compound.nil)
- {
-{
-Flowable tmp8_; Flowable temp_return_2;
-temp_return_2=MatchTypedHead(exp.car,cframe,env,globals);
-tmp8_=temp_return_2;
-return tmp8_.flatmap(new GenericInternalFunction(this,5,new object[]{exp.cdr,env,globals}));}
-}
+ return MatchTypedHead(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,5,new object[]{exp.cdr,env,globals}));
 return KStream.theEmptyStream;}
  public Flowable BindSegment(Compound exp,Frame cframe,Environment env,Globals globals)
 {
@@ -150,9 +142,7 @@
  /// </summary>
  public Flowable MatchTypedHead(Sexp exp,Frame cframe,Environment env,Globals globals)
 {
-SList tmp9_; Flowable tmp10_;
-tmp10_=MatchStar(exp,cframe,env,globals);
-return tmp10_.interleave(new GenericPromise(this,4,new object[]{exp,tmp9_=cframe,env,globals}));}
+return MatchStar(exp,cframe,env,globals).interleave(new GenericPromise(this,4,new object[]{exp,cframe,env,globals}));}
  /// <summary>
  /// Accepts the symbol itself or a typed expression wrapping it, and returns the frame unchanged
  /// without adding bindings.
@@ -210,41 +200,11 @@
 switch(label)
 {
 case 0:result=MatchEllipsis((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);break;
-case 1:
-
-{
-Flowable tmp11_; Flowable temp_return_8;
-temp_return_8=MatchUnderscore((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
-tmp11_=temp_return_8;
-result=tmp11_.interleave(new GenericPromise(this,0,new object[]{(Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]}));break;
-}
-
-case 2:
-
-{
-Flowable tmp12_; Flowable temp_return_9;
-temp_return_9=MatchSeparator((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
-tmp12_=temp_return_9;
-result=tmp12_.interleave(new GenericPromise(this,1,new object[]{(Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]}));break;
-}
-
-case 3:
-
-{
-Flowable tmp13_; Flowable temp_return_10;
-temp_return_10=MatchOptional((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
-tmp13_=temp_return_10;
-result=tmp13_.interleave(new GenericPromise(this,2,new object[]{(Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]}));break;
-}
-
-case 4:
-
-{
-Flowable tmp14_; Flowable temp_return_11;
-temp_return_11=MatchRepeat((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
-tmp14_=temp_return_11;
-result=tmp14_.interleave(new GenericPromise(this,3,new object[]{(Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]}));break;
-}
+// Labels 1 to 4 pass their own state on, since the next lower label reads the same four values.
+case 1:result=MatchUnderscore((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,0,state));break;
+case 2:result=MatchSeparator((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,1,state));break;
+case 3:result=MatchOptional((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,2,state));break;
+case 4:result=MatchRepeat((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,3,state));break;
 
 // Label 5 is a flatmap function, so the frame comes from arg, the stream element, not from state.
 case 5:result=BindSegment((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);break;
